When library files are copied for a brand, the code that reports a failure is written out four times. A failed delete and a failed run each spell out the same pair of log entries, with the error number and process name repeated in both. The brand's library folder is also converted to backslashes separately for the downloads and for the stale-file search, and those two must always agree. Please remove this repetition so that a later change to either cannot be made in one place and missed in another. Files, deletions and log entries must stay as they are.

CopyLibraryFiles repeats itself in two ways. Both catch blocks hold the same two statements: a log entry built with logId and written only when logId has a value, then a second entry built without it and always written. The method therefore has four object initialisers setting ProcessName, ErrorID and ErrorMessage, though only two distinct failures are being described. Separately, the expression that turns the slashes of brand.LibraryFolder into backslashes appears once where the download target is built and once where the stale files are listed.

The folder repetition carries the greater risk. The cleanup keeps a file only if its path is in downloadedFiles, and that comparison ignores letter case but nothing else. The download call receives targetPath and that list, so the list probably ends up holding the target paths as built here. If someone changed the conversion on one side only, the search could return the same file spelled differently, and a file just downloaded would count as stale. Nothing is wrong today, because both expressions match, but only by being typed identically.

I convert the folder once, at the start of the try block, into a local called brandSubfolder, and use it in both places. It has to sit inside the try. If LibraryFolder is null, the Replace call throws, and today that exception ends up in the outer catch and is logged. Placed before the try, it would escape to the caller, which calls this method as a plain statement and may not expect that.

Moving the conversion ahead of the loop has one small consequence for ordering. Today the first row's language key is looked up before LibraryFolder is touched, so if a run has both an unknown language key and a null LibraryFolder, the key error is the one logged. Afterwards the null folder is logged instead. Either way the run ends in the same handler with no file downloaded and none deleted, so I accept that for input broken twice over. With no rows at all, the conversion still happens today for the stale-file search, so that case is unaffected.

It is tempting to go further and hold the whole path, LibPath and libraryName included, in one local. I decide against it. The target path is combined from five parts, which uses the overload of Path.Combine taking an array, and a null part there is reported under that array's parameter name. Combining a ready root with the folder and file name would pick the three-argument overload, which reports a null under a different parameter name. That text goes into ErrorMessage, so a row without a file name would log a different message. Keeping both Path.Combine calls with the same number of parts avoids this, and the conversion is the piece that really needs one home.

For the logging I add a private static method that takes the process name, the error number, the exception and logId, and writes the two entries in the present order. The catch blocks then say only what differs: 5983 with one process name for a failed delete, 5987 with another for the rest. I pass the finished process name rather than the string table number, because the caller already has brand and the helper then needs to know nothing about it. An int parameter suits the two literals; ErrorID is probably an int as well, which the compiler will confirm.

A loop over the two kinds of entry would also remove the duplicate initialisers, but it would hide the simple rule that the first entry depends on logId and the second does not. Two plain statements in one method, with a short comment, read better. The string table lookup for the process name now runs once per failure instead of up to twice, which should make no difference to a lookup.

Take LibPath as C:\Lib, libraryName as Docs, LibraryFolder as brands/alpha, a language folder de and a file name x/manual.pdf. The present lines give the target C:\Lib\Docs\brands\alpha\de\manual.pdf and search C:\Lib\Docs\brands\alpha for stale files. The new lines convert the folder to brands\alpha once and give the same target and the same search root. For a delete that fails with the message "Access denied" and a logId that has a value, both versions write two entries with error 5983 and that message. With logId null, both write only the second.

While I am at the target path, the DirectoryInfo local that receives the result of Directory.CreateDirectory can go, since the next line works from targetPath and the directory is wanted only for its side effect. The directory itself is still derived from targetPath, so an empty file name behaves as before. The comment about slashes moves to where the conversion now happens, and the one beside the target path keeps only the part about Path.GetFileName.

A test should pin down the agreement between the two uses of the folder: with a LibraryFolder containing a forward slash, a file downloaded in the run survives and an older one beside it is removed. For the logging, a failing delete and a failing download should each be checked with and without logId, counting two entries and one, with the right error number in each.

@@ -18,10 +18,31 @@
 {
     internal partial class ArticleImportController2 : velsaVex.DataExchange.DataExchangeBaseController
     {
+        // Writes one failure as two log entries: the first is tied to logId and is written only
+        // when logId has a value, the second is always written and carries no logId.
+        private static void LogLibraryCopyFailure(string processName, int errorId, Exception exception, Guid? logId)
+        {
+            if (logId.HasValue) new DataExchangeWriteLog(logId, null, true)
+            {
+                ProcessName = processName,
+                ErrorID = errorId,
+                ErrorMessage = exception.Message,
+            }.WriteLogEntry();
+            new DataExchangeWriteLog()
+            {
+                ProcessName = processName,
+                ErrorID = errorId,
+                ErrorMessage = exception.Message,
+            }.WriteLogEntry();
+        }
+
         private void CopyLibraryFiles(List<DataRow> rows, ref List<string> output, string libraryName, velsaVex.Models.Brand brand, ref List<string> messages, Guid? logId, velsaVex.DAL.IQuoteContext context)
         {
             try
             {
+                // The slashes in the brand folder are turned into backslashes once, so that the
+                // downloads and the stale-file search always use the same folder.
+                string brandSubfolder = brand.LibraryFolder.Replace('/', '\\');
                 List<string> downloadedFiles = new List<string>();
                 // If anything in this loop throws, the outer catch takes over, so the stale-file
                 // cleanup is skipped and no files are deleted in that run.
@@ -34,19 +55,20 @@
                     // list of folder names.
                     foreach (string folder in languageColumns[languageKey])
                     {
-                        // The slashes in the brand folder are turned into backslashes, and
                         // Path.GetFileName drops any directory part of fileName.
-                        String targetPath = Path.Combine(LibPath, libraryName, brand.LibraryFolder.Replace('/', '\\'), folder, Path.GetFileName(fileName));
+                        String targetPath = Path.Combine(LibPath, libraryName, brandSubfolder, folder, Path.GetFileName(fileName));
                         // Directory.CreateDirectory does nothing if the folder already exists, so
                         // repeated rows for the same folder are harmless.
-                        DirectoryInfo directory = Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                        Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
                         CustomerLogger.DownloadFileWithRetry(url, targetPath, downloadedFiles, logId);
                     }
                 }
 
                 // A file survives only if its path is in downloadedFiles, ignoring letter case; the search
                 // covers every language folder below the brand folder.
-                List<string> staleFiles = Directory.GetFiles(Path.Combine(LibPath, libraryName, brand.LibraryFolder.Replace('/', '\\')), StringTable.GetParameterName(948756), SearchOption.AllDirectories).Where(file => !downloadedFiles.Contains(file, StringComparer.OrdinalIgnoreCase)).ToList();
+                List<string> staleFiles = Directory.GetFiles(Path.Combine(LibPath, libraryName, brandSubfolder), StringTable.GetParameterName(948756), SearchOption.AllDirectories)
+                    .Where(file => !downloadedFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
                 foreach (string staleFile in staleFiles)
                 {
                     // A failed delete is logged and the loop goes on to the remaining stale files.
@@ -56,18 +78,7 @@
                     }
                     catch (Exception deleteException)
                     {
-                        if (logId.HasValue) new DataExchangeWriteLog(logId, null, true)
-                        {
-                            ProcessName = StringTable.GetParameterName(1056651) + brand.Descrizione,
-                            ErrorID = 5983,
-                            ErrorMessage = deleteException.Message,
-                        }.WriteLogEntry();
-                        new DataExchangeWriteLog()
-                        {
-                            ProcessName = StringTable.GetParameterName(1056651) + brand.Descrizione,
-                            ErrorID = 5983,
-                            ErrorMessage = deleteException.Message,
-                        }.WriteLogEntry();
+                        LogLibraryCopyFailure(StringTable.GetParameterName(1056651) + brand.Descrizione, 5983, deleteException, logId);
                     }
                 }
             }
@@ -75,18 +86,7 @@
             {
                 // Reached for errors in the downloads or in listing the stale files; delete
                 // failures are caught in the inner handler instead.
-                if (logId.HasValue) new DataExchangeWriteLog(logId, null, true)
-                {
-                    ProcessName = StringTable.GetParameterName(993832) + brand.Descrizione,
-                    ErrorID = 5987,
-                    ErrorMessage = exception.Message,
-                }.WriteLogEntry();
-                new DataExchangeWriteLog()
-                {
-                    ProcessName = StringTable.GetParameterName(993832) + brand.Descrizione,
-                    ErrorID = 5987,
-                    ErrorMessage = exception.Message,
-                }.WriteLogEntry();
+                LogLibraryCopyFailure(StringTable.GetParameterName(993832) + brand.Descrizione, 5987, exception, logId);
             }
         }
     }
